Settings are saved under registry paths built from section and entry names, below a base path made from the company and product name. If any of those names changes, everything a user has already saved stays under the old name and the program silently starts from defaults. We need a supported way to carry saved settings over when an entry, a section or the whole base path gets a new name. Values must arrive unchanged in content and type, anything already saved under the new name must win, and it must be safe to repeat at every start. Moves between overlapping locations, or involving an empty base path, should be refused. Existing reads and writes must behave as they do today.

The need is written into the class itself. The summary above the string constants says the names are used verbatim as registry key and value names, and that renaming one makes settings already saved under the old name unreachable. That is a correct warning, but it leaves a maintainer with no way to act on it: either a name is frozen for good, or users lose what they saved.

The same trap sits one level higher and is easier to fall into. DefaultName joins Software, Application.CompanyName, Application.ProductName and PIM. Those two names are application metadata, not settings names, so someone can change the product name for unrelated reasons and move the base path of every setting at once. The program does not fail when that happens. It probably reads nothing at the new path and falls back to its defaults, which makes the loss hard to notice.

A concrete case shows it. With company C and product P, DefaultName gives Software\C\P\PIM. If the product name becomes P2, it gives Software\C\P2\PIM, and a value such as WShowStartTime in section Scheduler stays behind under the P path. Under the present lines no member carries it across. Under the new ones, a caller creates a Registry on the old path and passes it to MoveAllFrom on the default one, and the value ends up in Software\C\P2\PIM\Scheduler under the same entry name.

There are three scales of rename, so I want three operations: MoveEntry for one value, MoveSection for a section with everything below it, and MoveAllFrom for a whole base path. MoveEntry takes an old and a new section as well as an old and a new entry, because a setting may be regrouped and not only renamed. To spare callers from spelling out the old base path by hand, the joining in DefaultName goes into a static GetBasePath that takes the two names. DefaultName keeps its own check and its InvalidOperationException, and its result for given names is the same string as before.

The obvious alternative is a fallback at read time: look under the new name and, if nothing is there, under the old one. I decide against it because the old names would then have to live in the reading path forever, and listing or removing settings would need the same knowledge. An explicit move settles the matter once, and afterwards the ordinary methods need to know nothing about history. It also leaves existing callers alone, which matters because forms all over the program create a Registry and read or write through it directly.

Another tempting route is to build the move from a plain read followed by a plain write. That can change the value. An ordinary RegistryKey.GetValue expands environment variables in an expandable string, and a write without a kind lets the platform pick one from the object's type. MoveValue therefore reads with DoNotExpandEnvironmentNames and writes with the kind reported by GetValueKind. An expandable string holding %APPDATA%\pim stays exactly that, instead of turning into one user's literal folder stored as an ordinary string.

When both names hold a value, the one under the new name has to win. It was most likely written by the renamed program and is the fresher choice. The old value is then deleted without being copied. This is what makes the move repeatable: a second run finds nothing at the old name and returns, and a stale leftover can never overwrite what the user has chosen since.

Order matters for safety. Each value is written to its target before it is deleted from its source, and the tree is moved value by value instead of being copied whole and then dropped. If a write throws halfway, the values not yet handled are still in the old place and the next attempt continues with them. A key is deleted only once it holds neither values nor subkeys, so a value that GetValue cannot represent and returns as null stays where it is and keeps its key alive.

The dangerous input is a move onto itself. Registry names ignore case, so moving Scheduler to scheduler addresses one and the same key. Without a guard, the target would appear to hold a value already, the source would be deleted, and the setting would be gone. MoveValue compares the names of the two open keys and the two entry names ignoring case and returns if both match. MoveKey makes the equivalent comparison on full paths, so such a call changes nothing, not even the stored spelling.

Nested paths are the other hazard. Moving section A into A\B would create B inside the very tree being walked, and the recursion would keep meeting the key it had just created. The reverse direction mixes source and target in a similar way. MoveKey compares both full paths with a trailing backslash and throws an ArgumentException if either begins with the other. The backslash is important: P and P2 must not count as overlapping merely because one name is a prefix of the other.

MoveAllFrom needs one more refusal. A Registry constructed with a null sub key name has an empty Name, and as a source that would mean everything below the root key, not just this program's settings. I throw an ArgumentException when either side has an empty base path. Moving single entries needs no such rule, since it touches only the value it is given.

GetSubKey currently joins Name and section inline. MoveSection needs the same path without opening the key, so the join becomes GetSectionPath and GetSubKey calls it. The string is built from the same parts in the same order, so what gets opened or created is not affected. The comments need attention too: the warning about unreachable settings should point to the way out, and the file header should say that MoveSection and MoveAllFrom work on whole key trees.

Nothing here runs by itself. I add no startup call and no table of former names, because I know of no rename that has to be carried over today, and guessing at one would be wrong. The release that renames something makes the matching call before its first read. Also, MoveAllFrom removes the old base key when it is empty but leaves its parents, since other data may well live under the same company key.

Tests should use a Registry on a scratch base path. They should pin that a DWORD of 240 under CalendarSpliter, Position arrives under a new section name still as a DWORD of 240, and that an expandable string arrives unexpanded. They should also cover an existing 300 at the new name surviving while the old 240 disappears, a second run changing nothing, a case-only rename keeping the value, nested subkeys being carried along, a missing source creating no target key, and the exceptions for overlapping and empty base paths. One more check belongs with DefaultName: it equals GetBasePath for the current company and product names.

@@ -5,6 +5,9 @@
  * Every section read or write goes through GetSubKey, which joins the base path and the section
  * name and then opens or creates that key. Each method disposes the key it opens, so no handle
  * stays open between calls, and reading a missing section or entry gives null instead of failing.
+ * When an entry, a section or the base path gets a new name, MoveEntry, MoveSection and
+ * MoveAllFrom carry the saved values over. The last two work on whole key trees. A value already
+ * saved under the new name always wins, so a move can be repeated at every start.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +20,8 @@
 		#region string constant
 		/// <summary>
 		/// These names are used verbatim as registry key and value names, so renaming one makes
-		/// settings already saved under the old name unreachable.
+		/// settings already saved under the old name unreachable until MoveEntry or MoveSection
+		/// carries them over to the new one.
 		/// </summary>
 		public const string ROOT_KEY			= "IxroRix.PIM";
 		public const string APPT_KEY			= "AppointmentForm";
@@ -102,7 +106,9 @@
         }
 
         /// <summary>
-        /// A null name leaves Name empty rather than falling back to DefaultName.
+        /// A null name leaves Name empty rather than falling back to DefaultName. To carry over
+        /// settings from a former base path, pass that path here and give the object to
+        /// MoveAllFrom.
         /// </summary>
         public Registry(string subKeyName) 
 			{
@@ -135,7 +141,8 @@
 
 		/// <summary>
 		/// This builds Software\&lt;company&gt;\&lt;product&gt;\PIM from the WinForms application
-		/// metadata. It throws if either of the two names is empty.
+		/// metadata. It throws if either of the two names is empty. Settings saved while one of
+		/// the names was different stay under the former path until MoveAllFrom moves them.
 		/// </summary>
 		public string DefaultName
 		{
@@ -143,13 +150,24 @@
 			{
 				if (Application.CompanyName.Length == 0 || Application.ProductName.Length == 0) 
 					throw new System.InvalidOperationException("Application.CompanyName and/or Application.ProductName are empty and they're needed for the DefaultName.");
-                return "Software\\" + Application.CompanyName + "\\" + Application.ProductName + "\\" + "PIM";
+                return GetBasePath(Application.CompanyName, Application.ProductName);
 			}
 		}
 
 		public object Clone() 
 		{
 			return new Registry(this);
+		}
+
+		/// <summary>
+		/// This builds the base path that DefaultName gives for the passed names. It lets a caller
+		/// find the settings saved under a former company or product name.
+		/// </summary>
+		public static string GetBasePath(string companyName, string productName)
+		{
+			if (String.IsNullOrEmpty(companyName) || String.IsNullOrEmpty(productName))
+				throw new System.ArgumentException("The company name and the product name are both needed for the base path.");
+			return "Software\\" + companyName + "\\" + productName + "\\" + "PIM";
 		}
 
 		#region Public Property
@@ -179,7 +197,7 @@
         /// </summary>
         public RegistryKey GetSubKey(string section, bool create, bool writable)
         {
-            string item = Name + "\\" + section;
+            string item = GetSectionPath(section);
 
             if (create)
             {
@@ -237,6 +255,27 @@
         }
 
         /// <summary>
+        /// This carries one saved value over to a new entry name, a new section or both. A value
+        /// already saved under the new name is kept and the old one is dropped. A missing old
+        /// section or entry is a no-op and does not create the new section. The old section stays
+        /// even if this was its last entry.
+        /// </summary>
+        public void MoveEntry(string oldSection, string oldEntry, string newSection, string newEntry)
+        {
+            using (RegistryKey source = GetSubKey(oldSection, false, true))
+            {
+                if (source == null || source.GetValue(oldEntry) == null)
+                {
+                    return;
+                }
+                using (RegistryKey target = GetSubKey(newSection, true, true))
+                {
+                    MoveValue(source, oldEntry, target, newEntry);
+                }
+            }
+        }
+
+        /// <summary>
         /// This deletes the section with all its subkeys and values. It opens the base key
         /// writable, and HasSection then opens it again read-only to confirm the name exists before
         /// deletion.
@@ -252,6 +291,17 @@
             }
         }
 
+        /// <summary>
+        /// This carries a section with all its subkeys and values over to a new section name. If
+        /// the new section exists already, the two are merged and its own values win. A missing
+        /// old section is a no-op. It throws ArgumentException when one section lies inside the
+        /// other.
+        /// </summary>
+        public void MoveSection(string oldSection, string newSection)
+        {
+            MoveKey(m_rootKey, GetSectionPath(oldSection), m_rootKey, GetSectionPath(newSection));
+        }
+
 		// this function retrieves entry names.
 		public string[] GetEntryNames(string section) 
 		{
@@ -279,6 +329,22 @@
                 }
                 return key.GetSubKeyNames();
             }
+        }
+
+        /// <summary>
+        /// This carries everything below the base path of source over to the base path of this
+        /// object, merging as MoveSection does. For example, after a change of the product name,
+        /// source is a Registry on GetBasePath with the former name. The emptied base key of source
+        /// is deleted, but its parent keys stay because they may hold other data.
+        /// </summary>
+        public void MoveAllFrom(Registry source)
+        {
+            // an empty base path stands for the whole root key, which is not ours to move
+            if (source.Name.Length == 0 || Name.Length == 0)
+            {
+                throw new System.ArgumentException("Settings can only be moved between two non-empty base paths.", "source");
+            }
+            MoveKey(source.m_rootKey, source.Name, m_rootKey, Name);
         }
 
 		/// <summary>
@@ -296,6 +362,93 @@
 			return( System.Array.IndexOf(names, section)  >= 0);
 		}
 
+		/// <summary>
+		/// This gives the path of a section relative to the root key.
+		/// </summary>
+		private string GetSectionPath(string section)
+		{
+			return Name + "\\" + section;
+		}
+
+		/// <summary>
+		/// This checks the two places before MoveTree does the work. Moving a key onto itself is a
+		/// no-op. Nested places are refused, since the move would then walk the keys it creates.
+		/// </summary>
+		private static void MoveKey(RegistryKey oldRoot, string oldPath, RegistryKey newRoot, string newPath)
+		{
+			// the closing backslash keeps "P" from counting as a parent of "P2"
+			string oldFull = (oldRoot.Name + "\\" + oldPath).TrimEnd('\\') + "\\";
+			string newFull = (newRoot.Name + "\\" + newPath).TrimEnd('\\') + "\\";
+
+			if (String.Equals(oldFull, newFull, StringComparison.OrdinalIgnoreCase)) {
+				return;
+			}
+
+			if (oldFull.StartsWith(newFull, StringComparison.OrdinalIgnoreCase)
+				|| newFull.StartsWith(oldFull, StringComparison.OrdinalIgnoreCase)) {
+				throw new System.ArgumentException("Cannot move settings from " + oldFull + " to " + newFull + " because one lies inside the other.");
+			}
+
+			MoveTree(oldRoot, oldPath, newRoot, newPath);
+		}
+
+		/// <summary>
+		/// This moves the values of one key and then its subkeys. The old key is deleted only when
+		/// nothing is left in it, so an interrupted move can be continued by the next call.
+		/// </summary>
+		private static void MoveTree(RegistryKey oldRoot, string oldPath, RegistryKey newRoot, string newPath)
+		{
+			bool isEmpty;
+
+			using (RegistryKey source = oldRoot.OpenSubKey(oldPath, true))
+			{
+				if (source == null) {
+					return;
+				}
+
+				using (RegistryKey target = newRoot.CreateSubKey(newPath))
+				{
+					foreach (string entry in source.GetValueNames()) {
+						MoveValue(source, entry, target, entry);
+					}
+
+					foreach (string subKey in source.GetSubKeyNames()) {
+						MoveTree(source, subKey, target, subKey);
+					}
+				}
+
+				isEmpty = source.ValueCount == 0 && source.SubKeyCount == 0;
+			}
+
+			if (isEmpty) {
+				oldRoot.DeleteSubKey(oldPath, false);
+			}
+		}
+
+		/// <summary>
+		/// This moves one value with its registry type and without expanding environment variables.
+		/// The old value is deleted only after the new one is in place.
+		/// </summary>
+		private static void MoveValue(RegistryKey source, string oldEntry, RegistryKey target, string newEntry)
+		{
+			// registry names ignore case, so this would delete the very value it should keep
+			if (String.Equals(source.Name, target.Name, StringComparison.OrdinalIgnoreCase)
+				&& String.Equals(oldEntry, newEntry, StringComparison.OrdinalIgnoreCase)) {
+				return;
+			}
+
+			object value = source.GetValue(oldEntry, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+			if (value == null) {
+				return;
+			}
+
+			if (target.GetValue(newEntry) == null) {
+				target.SetValue(newEntry, value, source.GetValueKind(oldEntry));
+			}
+
+			source.DeleteValue(oldEntry, false);
+		}
+
 		#endregion
 	}
 }
